Once the sort keys of a FieldOrderHolder are set, their priority is fixed: moving one field ahead of another means rebuilding the whole list against the table. Callers should be able to move an existing key to another position, with everything else about the keys unchanged.

FieldOrderHolder keeps an ordered list of sort keys, and position in that list presumably decides which field is compared first. According to the header comment, the indexer and SpatialSortMethod only alter entries that already exist, so neither affects position. The only way to a different order is SetFieldSortOrders, which needs the table again and checks every pair against its definition. GetFieldSortOrders looks like a way round this but is not: it returns _fieldOrderInfos.ToList(), so reordering that result leaves the holder as it was, even though the entry objects are shared.

Returning the live list would allow reordering, but it would also let callers add unchecked entries, and existing callers would no longer get an independent list. I prefer a dedicated method on the holder, MoveFieldSortOrder, which takes a field name and a target index. It removes the entry and inserts the same object again, so the sort order and any spatial method travel with it. FindDuplicatesParameters holds its FieldOrderHolder in a readonly field and exposes it as SortFields, so a method on the holder suits that usage without any change there.

Take keys Name, Date, Size. Today, moving Size to the front of the list from GetFieldSortOrders still leaves the holder at Name, Date, Size. With the new method, moving Size to 0 gives Size, Name, Date, and moving Name to 2 in the original list gives Date, Size, Name. The index therefore means the final position, in both directions.

An unknown name returns false and changes nothing, which also covers an empty holder. For a known name, an index below 0 or at or above Count throws ArgumentOutOfRangeException before anything is removed, so a bad index cannot lose a key. Names are compared exactly, including case. Tests should pin down both directions, a move to the current position, the unknown name, and an unchanged list after the indexes -1 and Count. If several geometry keys can occur, it still has to be checked whether SpatialSortMethod depends on their order. The header comment should mention the new operation too.

@@ -3,6 +3,7 @@
  * or descending order. Geometry fields also carry a spatial sort method. SetFieldSortOrders
  * rebuilds the list by checking each requested pair against the table definition. The indexer and
  * SpatialSortMethod change only entries that already exist and never add new ones.
+ * MoveFieldSortOrder changes only the position of an existing entry.
  * GetFieldSortOrders returns a new list, but it holds the same entry objects, so changing an entry
  * changes this holder.
  */
@@ -117,6 +118,29 @@
         }
 
         /// <summary>
+        /// Moves the sort key with exactly the given field name to the given zero-based position. The other keys
+        /// keep their relative order. Returns false if the field name has not been set.
+        /// </summary>
+        public bool MoveFieldSortOrder(string fieldName, int newIndex)
+        {
+            int oldIndex = _fieldOrderInfos.FindIndex(a => a.FieldName == fieldName);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            FieldOrderInfo fieldOrderInfo = _fieldOrderInfos[oldIndex];
+            _fieldOrderInfos.RemoveAt(oldIndex);
+            _fieldOrderInfos.Insert(newIndex, fieldOrderInfo);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the sort order for the given field name. If the field name has not been set it defaults to <see cref="SortOrder.ASCENDING"/>
         /// </summary>
         public SortOrder this[string fieldName]
